The placement test on star systems only says whether a system's own area would overlap occupied hexes. Two systems may therefore end up directly side by side, and a caller that wants some empty space between them has no way to ask for it. Let callers of FitsOnMap state how many hexes of padding must also be free around the system. This should work for every form the test has today: at a given position or where the system stands, against a dictionary or a hash set. Existing calls must keep compiling and giving the same answers.

FitsOnMap comes in four forms today: with or without a target position, and against either a Dictionary or a HashSet of occupied hexes. All four ask the same question, which is whether any hex from GetArea is already in the collection. The forms that take a position shift each hex by delta first. Nothing outside the area is looked at, so a system whose edge touches another system's edge fits just as well as one standing alone in empty space.

That is a correct answer to a narrow question, but it leaves out spacing. A caller that wants breathing room has to collect the surrounding hexes itself, work out the same offset and repeat the lookup. GenerateMapJob and GenerateStartingSystemsJob both call FitsOnMap with a hex and their _used collection, so the generation code is the likely place where a gap would be wanted. The system itself is the better owner of the test, because BinarySystem already overrides a GetPaddedArea that takes a padding, and the shape of the surrounding ring depends on the kind of system.

The obvious short route is an optional padding parameter on the existing methods. I decide against it because these methods are virtual. Changing their signatures would break any subclass that overrides one of them, and I would have to check every subclass to rule that out. Separate overloads with a trailing int leave the present signatures and bodies as they are, so calls such as template.FitsOnMap(hex, _used) bind to the same method as before and get the same result.

Each padded overload first calls its unpadded counterpart and returns false if that fails. Only then does it look at the hexes from GetPaddedArea. This order matters for two reasons. If a subclass has its own idea of what fitting means, the padded test still respects it. It also means I need not know whether GetPaddedArea returns the area together with the surrounding hexes or only the surrounding ones. It probably returns both, in which case the inner hexes are looked up twice, which is a small price for not depending on it.

For the forms with a position, the padded hexes have to move by the same offset as the area hexes. I take delta as position minus GetCenter(), the same expression the HashSet form uses now, and add it to each padded hex. This assumes GetPaddedArea is expressed around the system's current place, as GetArea is. The names suggest it strongly, but it is worth confirming in both subclasses.

A concrete case shows the difference. Suppose a system covers its center and the six hexes next to it, and the only occupied hex lies two steps east of the target position. Today the shifted area reaches one step east, the lookup finds nothing, and FitsOnMap returns true. With a padding of 1, the unpadded test still passes, but the padded area should reach two steps out, so the occupied hex is found and the answer becomes false. With a padding of 0 the answer is true, the same as today.

A second case keeps the dictionary rule honest. If that same hex is stored with the value 0, the padded test still returns false, because it uses ContainsKey and never reads the value. The comment at the top of the class already states this rule for area hexes, and its wording that only area hexes are checked would no longer hold, so I reword it to cover the padded hexes too. The HashSet forms have no value to consider and use Contains.

A padding of 0 or less means no gap is asked for. In that case the overloads return the plain result without calling GetPaddedArea at all, so I do not rely on how a subclass treats a zero or negative padding. Throwing on a negative number would be stricter, but a gap smaller than none has an obvious harmless reading, and the doc comment on the first overload says so.

There are two limits a caller should know. A system whose own hexes are already in the collection still fails where it stands, since the unpadded test fails first; padding does not change that. Also, the gap is measured from the system being placed to whatever the collection holds. If a caller has already widened its collection with padded hexes, the two margins add up. Whether the generation jobs do this still has to be checked before either one adopts the new form.

Tests should pin down all four forms with the same layout: an occupied hex inside the area fails with any padding, one just outside the area passes with 0 and fails with 1, and one beyond the padded area passes with 1. The positioned forms need a target away from the current center, so that a missing shift on the padded hexes is caught. One dictionary case should store 0, and one case should pass a negative padding and expect the unpadded answer.

@@ -2,8 +2,9 @@
  * Base for star systems placed on the map. Subclasses supply the bodies, center, area, copy and
  * move logic, while this class picks starting and NPC locations out of the bodies and tests
  * placement against occupied hexes. A location counts as empty when ClaimManager reports no
- * claimants at its position. FitsOnMap only checks whether an area hex is already a key, so a hex
- * stored with a 0 value still blocks placement.
+ * claimants at its position. FitsOnMap only checks whether a hex is already a key, so a hex stored
+ * with a 0 value still blocks placement. Without a padding it looks at the area hexes alone; with
+ * one it also looks at the hexes of GetPaddedArea, which keeps a gap to whatever is on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,37 @@
             return !GetArea().Any(h => map.ContainsKey(h + delta));
         }
 
+        /// <summary>
+        /// Tests a placement at position and also requires the padded area, shifted by the same
+        /// offset, to be free. A padding of 0 or less asks for no gap.
+        /// </summary>
+        public virtual bool FitsOnMap(HexIndex position, Dictionary<HexIndex, int> map, int padding)
+        {
+            if (!FitsOnMap(position, map))
+            {
+                return false;
+            }
+            var delta = position - GetCenter();
+            return padding <= 0 || !GetPaddedArea(padding).Any(h => map.ContainsKey(h + delta));
+        }
+
         public virtual bool FitsOnMap(HexIndex position, HashSet<HexIndex> map)
         {
             var delta = position - GetCenter();
             return !GetArea().Any(h => map.Contains(h + delta));
+        }
+
+        /// <summary>
+        /// Tests a placement at position with a free gap of padding hexes around the area.
+        /// </summary>
+        public virtual bool FitsOnMap(HexIndex position, HashSet<HexIndex> map, int padding)
+        {
+            if (!FitsOnMap(position, map))
+            {
+                return false;
+            }
+            var delta = position - GetCenter();
+            return padding <= 0 || !GetPaddedArea(padding).Any(h => map.Contains(h + delta));
         }
 
         /// <summary>
@@ -110,9 +138,33 @@
             return !GetArea().Any(map.ContainsKey);
         }
 
+        /// <summary>
+        /// Tests the current placement with a free gap of padding hexes around the area.
+        /// </summary>
+        public virtual bool FitsOnMap(Dictionary<HexIndex, int> map, int padding)
+        {
+            if (!FitsOnMap(map))
+            {
+                return false;
+            }
+            return padding <= 0 || !GetPaddedArea(padding).Any(map.ContainsKey);
+        }
+
         public virtual bool FitsOnMap(HashSet<HexIndex> map)
         {
             return !GetArea().Any(map.Contains);
+        }
+
+        /// <summary>
+        /// Tests the current placement with a free gap of padding hexes around the area.
+        /// </summary>
+        public virtual bool FitsOnMap(HashSet<HexIndex> map, int padding)
+        {
+            if (!FitsOnMap(map))
+            {
+                return false;
+            }
+            return padding <= 0 || !GetPaddedArea(padding).Any(map.Contains);
         }
 
         public virtual ABody GetBody(HexIndex position)
